The rest time display cannot show a wait of 100 days or more. The day count outgrows its two digits, and drawing fails with an exception instead of showing anything sensible. Such a wait should read 99 days 23 hours until the real remainder fits again.

The digit drawing behind this also needs a rewrite. The arithmetic and the rules for hiding leading digits are spelled out separately for every digit in all three layouts, so a mistake in one is easily missed. Those rules should be stated once. All shorter waits must look as they do now, and callers should need no change.

SetImage turns the remaining seconds into digits in three branches: days with hours, hours with minutes, minutes with seconds. Each branch fills four renderers, and each renderer has its own expression. Some take a modulus before dividing, some divide first, and the hours in the day layout go through % 24 before they are split. All of them are meant to do the same thing, which is to take one time unit and show it as two decimal digits.

The defect sits in the last of those expressions for days. The day tens digit is timeGap / 864000 with nothing to bound it, and it is used directly as a key into spriteCache. That dictionary maps the digits 0 to 9, so any quotient of ten or more has no entry, and the dictionary indexer throws KeyNotFoundException rather than returning null.

A concrete input shows it. If the finish lies 8640001 seconds ahead, timeGap is 8640000 after the one second subtraction, exactly 100 days. The hour digits both come out as 0 and the day units as 8640000 / 86400 % 10, also 0. The day tens are 8640000 / 864000, which is 10, and the lookup fails. One second less gives 8639999, where the tens are 9, the units 9 and the hours 23, and everything draws.

What to show beyond that limit is a choice. Wrapping the day count would be worst, because 100 days would read as 00 and look nearly finished. A third digit would need a new child object in the layout, which code alone cannot supply. Holding the display at the largest value it can express is honest enough: the wait is at least that long, and the countdown starts moving once the remainder fits. So I cap the gap at 100 days minus one second, which reads 99 days 23 hours.

The cap belongs right after timeGap is computed, not in the day branch. It only ever lowers large values, so the test for zero or below sees the same result as before for an expired timer, and every branch afterwards works with a number known to fit. Only the local value is capped; finishUnixTime keeps the real finish, so nothing drifts while the display stands at its maximum.

I could stop there, but the missing bound went unnoticed because twelve expressions each carry their own implicit range. Minute tens in the short layout are safe only because that branch is entered below 3600, and hour tens in the middle layout only because that branch ends at a day. Day tens have no branch above them to provide such a limit. I would rather have each unit state its own range.

So I introduce a small private class, UnitDigits, that owns the ones and tens renderers of one unit, the length of that unit in seconds, and the value at which it wraps. Its Draw method divides by the length, takes the remainder by the wrap value, and splits the result into units and tens. Seconds and minutes wrap at 60, hours at 24, days at 100. With the wrap value at most 100, neither digit can ever exceed 9.

The hiding rule for leading digits also collapses into one statement: a digit is visible when the gap has reached its place value. In the minutes layout that reproduces the present thresholds, with second tens from 10, minute units from 60 and minute tens from 600. Hour tens appear from 36000 and day tens from ten days, as now. For the other digits the rule is always satisfied whenever their branch runs, because the hour branch starts at 3600 and the day branch at 86400.

That last point means some objects that are never switched today, such as the second units or the minute digits of the middle layout, now get SetActive(true) on each draw. For objects that are already active this changes nothing on screen. I accept it in exchange for a rule without exceptions, since optional flags for which digits may hide would bring back the per-layout differences I want gone.

Checking ordinary values by hand: 754 seconds currently gives 4 and 3 for seconds and 2 and 1 for minutes. Under the new rule, seconds are 754 % 60, or 34, and minutes 754 / 60, or 12, so the display still reads 12:34. For 93784 the hours are 26 % 24, or 2, drawn as 0 and 2, and the days are 1 with the tens digit hidden because the gap is under 864000.

The minute text in the short layout is the one element that is not a digit. It has to vanish together with the minute units under 60 seconds, so I keep its own SetActive call in that branch. Folding it into UnitDigits as an optional label would serve a single case out of six and make the class harder to read.

I considered going further and modelling a whole layout as an object, with its root and two units, and picking one from a table. The three branches are short once each only draws two units and switches the roots, and they make the choice of layout plain to read. Keeping them also leaves the lines that toggle type1GO, type2GO and type3GO alone, so the rewrite stays confined to digits.

Compatibility is simple. The plant controllers call SetFinishTimeAndView and switch GO off directly; neither member changes. The child paths looked up in Awake are the same ones, now built from a unit path plus _1 or _10, so the existing hierarchy keeps working. The new type is private and its fields are plain, so the inspector gains nothing.

A test should pin the boundaries on both sides: gaps of 9 and 10, 59 and 60, 599 and 600, 3599 and 3600, 35999 and 36000, 86399 and 86400, 863999 and 864000, checking both the sprite and the active state of each digit. Then 8639999 and 8640000 should both read 99 days 23 hours, and so should something far larger. A gap of zero should still hide the display, which confirms that the cap does not interfere with expiry.

@@ -4,6 +4,7 @@
  * in a static cache that the first Awake fills and all instances share. A static reference keeps
  * at most one instance visible: SetFinishTimeAndView toggles the caller and hides any other. While
  * visible, Update redraws every 0.1 s, and SetImage hides the display once the time has run out.
+ * Days have two digits, so a wait of 100 days or more reads 99 days 23 hours until it fits.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 public class RestTimeController : MonoBehaviour
 {
     #region Private Var
+
+    const int MINUTE_SECONDS = 60;
+    const int HOUR_SECONDS = 3600;
+    const int DAY_SECONDS = 86400;
+
+    /// <summary>
+    /// Longest gap the two day digits can show, one second short of 100 days.
+    /// </summary>
+    const int MAX_TIME_GAP = 100 * DAY_SECONDS - 1;
 
     /// <summary>
     /// Maps digit 0 to 9 to its sprite, filled once on the first Awake; Array.Find leaves null for
@@ -31,29 +41,18 @@
     public GameObject GO;
     Transform TF;
 	GameObject type1GO;
-	GameObject type1Second_10;
 	GameObject type1TextMinuteGO;
-    GameObject type1Minute_1GO;
-    GameObject type1Minute_10GO;
-
     GameObject type2GO;
-	GameObject type2Hour_10GO;
-
     GameObject type3GO;
-    GameObject type3Day_10GO;
-
-    SpriteRenderer type1Second_1Sprite;
-    SpriteRenderer type1Second_10Sprite;
-    SpriteRenderer type1Minute_1Sprite;
-    SpriteRenderer type1Minute_10Sprite;
-    SpriteRenderer type2Minute_1Sprite;
-    SpriteRenderer type2Minute_10Sprite;
-    SpriteRenderer type2Hour_1Sprite;
-    SpriteRenderer type2Hour_10Sprite;
-    SpriteRenderer type3Hour_1Sprite;
-    SpriteRenderer type3Hour_10Sprite;
-    SpriteRenderer type3Day_1Sprite;
-    SpriteRenderer type3Day_10Sprite;
+
+    // The two units drawn by each layout, the smaller one first.
+    UnitDigits type1Second;
+    UnitDigits type1Minute;
+    UnitDigits type2Minute;
+    UnitDigits type2Hour;
+    UnitDigits type3Hour;
+    UnitDigits type3Day;
+
     int finishUnixTime;
 
     string plantID = string.Empty;
@@ -91,31 +90,17 @@
         TF = transform;
 
         type1GO = TF.Find("Type1").gameObject;
-        type1Second_10 = TF.Find("Type1/Second_10").gameObject;
 		type1TextMinuteGO = TF.Find("Type1/TextMinute").gameObject;
-        type1Minute_1GO = TF.Find("Type1/Minute_1").gameObject;
-        type1Minute_10GO = TF.Find("Type1/Minute_10").gameObject;
 
         type2GO = TF.Find("Type2").gameObject;
-        type2Hour_10GO = TF.Find("Type2/Hour_10").gameObject;
-
         type3GO = TF.Find("Type3").gameObject;
-        type3Day_10GO = TF.Find("Type3/Day_10").gameObject;
-
-        type1Second_1Sprite = TF.Find("Type1/Second_1").GetComponent<SpriteRenderer>();
-        type1Second_10Sprite = TF.Find("Type1/Second_10").GetComponent<SpriteRenderer>();
-        type1Minute_1Sprite = TF.Find("Type1/Minute_1").GetComponent<SpriteRenderer>();
-        type1Minute_10Sprite = TF.Find("Type1/Minute_10").GetComponent<SpriteRenderer>();
-
-        type2Minute_1Sprite = TF.Find("Type2/Minute_1").GetComponent<SpriteRenderer>();
-        type2Minute_10Sprite = TF.Find("Type2/Minute_10").GetComponent<SpriteRenderer>();
-        type2Hour_1Sprite = TF.Find("Type2/Hour_1").GetComponent<SpriteRenderer>();
-        type2Hour_10Sprite = TF.Find("Type2/Hour_10").GetComponent<SpriteRenderer>();
-
-        type3Hour_1Sprite = TF.Find("Type3/Hour_1").GetComponent<SpriteRenderer>();
-        type3Hour_10Sprite = TF.Find("Type3/Hour_10").GetComponent<SpriteRenderer>();
-        type3Day_1Sprite = TF.Find("Type3/Day_1").GetComponent<SpriteRenderer>();
-        type3Day_10Sprite = TF.Find("Type3/Day_10").GetComponent<SpriteRenderer>();
+
+        type1Second = new UnitDigits(TF, "Type1/Second", 1, 60);
+        type1Minute = new UnitDigits(TF, "Type1/Minute", MINUTE_SECONDS, 60);
+        type2Minute = new UnitDigits(TF, "Type2/Minute", MINUTE_SECONDS, 60);
+        type2Hour = new UnitDigits(TF, "Type2/Hour", HOUR_SECONDS, 24);
+        type3Hour = new UnitDigits(TF, "Type3/Hour", HOUR_SECONDS, 24);
+        type3Day = new UnitDigits(TF, "Type3/Day", DAY_SECONDS, 100);
 
         // Starts hidden; Unity does not call Update on an inactive object, so no redraws happen
         // until SetFinishTimeAndView shows it.
@@ -170,6 +155,51 @@
 
     #endregion
 
+    #region Private Class
+
+    /// <summary>
+    /// One time unit of a layout, such as the minutes of Type2, drawn as a units digit and a tens
+    /// digit.
+    /// </summary>
+    class UnitDigits
+    {
+        readonly SpriteRenderer onesSprite;
+        readonly SpriteRenderer tensSprite;
+
+        /// <summary>
+        /// Length of the unit in seconds.
+        /// </summary>
+        readonly int unitSeconds;
+
+        /// <summary>
+        /// Value at which the unit starts again from zero, e.g. 24 for hours. It must not exceed
+        /// 100, since there are only two digits.
+        /// </summary>
+        readonly int wrapValue;
+
+        public UnitDigits(Transform parentTF, string unitPath, int unitSeconds, int wrapValue)
+        {
+            onesSprite = parentTF.Find(unitPath + "_1").GetComponent<SpriteRenderer>();
+            tensSprite = parentTF.Find(unitPath + "_10").GetComponent<SpriteRenderer>();
+            this.unitSeconds = unitSeconds;
+            this.wrapValue = wrapValue;
+        }
+
+        public void Draw(int timeGap)
+        {
+            int unitValue = timeGap / unitSeconds % wrapValue;
+            onesSprite.sprite = spriteCache[unitValue % 10];
+            tensSprite.sprite = spriteCache[unitValue / 10];
+
+            // A digit shows once the whole gap reaches its place value, so only leading zeros are
+            // hidden: 3605 s keeps both minute digits although the minutes are 0.
+            onesSprite.gameObject.SetActive(timeGap >= unitSeconds);
+            tensSprite.gameObject.SetActive(timeGap >= 10 * unitSeconds);
+        }
+    }
+
+    #endregion
+
     #region Private Function
 
     void SetImage()
@@ -177,6 +207,8 @@
         // One second is subtracted from the gap, e.g. a finish 100 s away displays 99; at zero or
         // below the display hides and clears the shared reference.
         int timeGap = finishUnixTime - L2.LGS.Time.GetUnixTime() - 1;
+        // A gap too long for two day digits is drawn as the longest one that fits.
+        timeGap = Mathf.Min(timeGap, MAX_TIME_GAP);
         if (timeGap <= 0)
         {
             enableRestTimeController = null;
@@ -188,30 +220,22 @@
             // Example: 93784 s is 1 day 2 h 3 min 4 s. Hours give 93784/3600 = 26, which becomes 2
             // after % 24, so the hour digits are 0 and 2. The day units are 93784/86400 = 1, and
             // the day tens stay hidden because the gap is under 864000.
-            if (timeGap >= 86400)
+            if (timeGap >= DAY_SECONDS)
             {   // 1Day
-                type3Day_10GO.SetActive(timeGap >= 10 * 86400);
-
-                type3Hour_1Sprite.sprite = spriteCache[timeGap / 3600 % 24 % 10];
-                type3Hour_10Sprite.sprite = spriteCache[timeGap / 3600 % 24 / 10];
-                type3Day_1Sprite.sprite = spriteCache[timeGap / 86400 % 10];
-                type3Day_10Sprite.sprite = spriteCache[timeGap / 864000];
+                type3Hour.Draw(timeGap);
+                type3Day.Draw(timeGap);
 
                 type1GO.SetActive(false);
                 type2GO.SetActive(false);
                 type3GO.SetActive(true);
             }
-            else if (timeGap >= 3600)
+            else if (timeGap >= HOUR_SECONDS)
             {   // 60Min1
-                // Example: 5025 s is 1 h 23 min 45 s. The minute units are 5025 % 600 / 60 = 3 and
-                // the minute tens 5025 % 3600 / 600 = 2. The hour units are 1, and the hour tens
-                // stay hidden below 36000.
-                type2Hour_10GO.SetActive(timeGap >= 36000);
-
-                type2Minute_1Sprite.sprite = spriteCache[timeGap % 600 / 60];
-                type2Minute_10Sprite.sprite = spriteCache[timeGap % 3600 / 600];
-                type2Hour_1Sprite.sprite = spriteCache[timeGap / 3600 % 10];
-                type2Hour_10Sprite.sprite = spriteCache[timeGap / 36000];
+                // Example: 5025 s is 1 h 23 min 45 s. Minutes give 5025/60 = 83, which becomes 23
+                // after % 60, so the minute digits are 2 and 3. The hour units are 1, and the hour
+                // tens stay hidden below 36000.
+                type2Minute.Draw(timeGap);
+                type2Hour.Draw(timeGap);
 
                 type1GO.SetActive(false);
                 type2GO.SetActive(true);
@@ -221,17 +245,11 @@
             {
                 // Leading digits are hidden below their threshold. Under 60 s the minute text and
                 // digit disappear, and under 10 s only the seconds unit shows.
-                type1Second_10.SetActive(timeGap >= 10);
-				type1TextMinuteGO.SetActive(timeGap >= 60);
-                type1Minute_1GO.SetActive(timeGap >= 60);
-                type1Minute_10GO.SetActive(timeGap >= 600);
-
-                // Example: 754 s gives seconds 4 and 3 (754 % 60 = 34) and minutes 2 (754 % 600 =
-                // 154, divided by 60) and 1 (754/600), i.e. 12:34.
-                type1Second_1Sprite.sprite = spriteCache[timeGap % 10];
-                type1Second_10Sprite.sprite = spriteCache[timeGap % 60 / 10];
-                type1Minute_1Sprite.sprite = spriteCache[timeGap % 600 / 60];
-                type1Minute_10Sprite.sprite = spriteCache[timeGap / 600];
+                type1TextMinuteGO.SetActive(timeGap >= MINUTE_SECONDS);
+
+                // Example: 754 s gives seconds 34 (754 % 60) and minutes 12 (754/60), i.e. 12:34.
+                type1Second.Draw(timeGap);
+                type1Minute.Draw(timeGap);
 
                 type1GO.SetActive(true);
                 type2GO.SetActive(false);
